The lookup for the ONNX Runtime CUDA provider library only checks the application directory and an x64 runtimes folder. It misses the library when the .NET host unpacks or resolves native files elsewhere, as in single-file deployments, and a non-x64 process gets pointed at an x64 build it cannot load. The lookup should find the library this process would load, so the GPU verdict rests on the right file.

FindProviderLibrary picks a file name by operating system and then tests exactly two paths: the name directly under AppContext.BaseDirectory, and the name under runtimes, a fixed folder, native. The fixed folder is win-x64 or linux-x64, chosen from the operating system alone. The method returns the first path that exists, or null. Both halves of that are too narrow. The x64 folder is assumed even when the process is not x64, and no location outside the application directory is ever considered, although the .NET host can place native libraries elsewhere.

Take a single-file app in /opt/app whose native libraries the host extracts to /tmp/x. Today the candidates are /opt/app/libonnxruntime_providers_cuda.so and the same name under /opt/app/runtimes/linux-x64/native; neither exists, so the result is null, which the capability check probably reports as an unusable GPU. Now take an arm64 Linux process over a portable output that carries several runtimes folders. Today it can return the linux-x64 library, so whatever is read from it describes a binary this process cannot load. With the change the first case goes on to /tmp/x and returns the library there, and the second looks in linux-arm64 instead.

For the folder I use RuntimeInformation.ProcessArchitecture rather than OSArchitecture, because an x64 process emulated on an arm64 machine still loads x64 libraries. Its lower-cased name gives x64, arm64 or x86, which matches the folder naming. For the other locations I read NATIVE_DLL_SEARCH_DIRECTORIES from AppContext, the list the host itself hands to the runtime for resolving native libraries. Guessing the extraction folder or walking the temp directory would be fragile and could pick up a stale copy from another version. RuntimeInformation needs the System.Runtime.InteropServices import.

The two existing locations stay first, in the same order, so an x64 deployment that resolves today resolves to the same path. The host's directories only matter when both of those miss. The property may be absent under a custom host, so anything other than a string yields no extra directories. The list can end with a separator, and an empty entry combined with the name would become a path relative to the working directory, so empty entries are dropped. One visible difference is deliberate: an x86 Windows process no longer matches a library in win-x64, which it could not have loaded anyway. The Linux name remains the fallback for every system that is not Windows.

The callers in AutoFrame and the diarizer's OnnxInference only use IsUsable and its reason, so nothing changes for them in signature. A test should pin down that a library in the application directory wins over one in a host directory, that a library present only in a host directory is found, that an empty entry in the list is ignored, and that a missing property still gives null when nothing exists. Since the method is private and reads process-wide state, such a test probably needs a small published app or a separate process with the property set.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Serilog;
 
 namespace Obratia.Llm;
@@ -65,19 +66,32 @@
 
     private static string? FindProviderLibrary()
     {
-        // Only Windows and Linux x64 names are probed; other platforms look for the Linux library
-        // name.
-        var (name, runtimeDir) = OperatingSystem.IsWindows()
-            ? ("onnxruntime_providers_cuda.dll", "win-x64")
-            : ("libonnxruntime_providers_cuda.so", "linux-x64");
+        // Only Windows and Linux names are probed; other platforms look for the Linux library name.
+        var (name, os) = OperatingSystem.IsWindows()
+            ? ("onnxruntime_providers_cuda.dll", "win")
+            : ("libonnxruntime_providers_cuda.so", "linux");
 
-        // The application directory is checked before the runtimes folder, and the first existing
-        // file is used.
+        // The process architecture decides which build can be loaded, not that of the machine.
+        var arch = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+
+        // The application directory is checked before the runtimes folder, then the directories the
+        // host resolves native libraries from. The first existing file is used.
         return new[]
             {
-                Path.Combine(AppContext.BaseDirectory, name),
-                Path.Combine(AppContext.BaseDirectory, "runtimes", runtimeDir, "native", name)
+                AppContext.BaseDirectory,
+                Path.Combine(AppContext.BaseDirectory, "runtimes", $"{os}-{arch}", "native")
             }
+            .Concat(HostNativeDirectories())
+            .Select(dir => Path.Combine(dir, name))
             .FirstOrDefault(File.Exists);
     }
+
+    /// <summary>
+    /// Directories the .NET host searches for native libraries. Includes the extraction folder of a
+    /// single-file app; empty when the host does not publish the list.
+    /// </summary>
+    private static string[] HostNativeDirectories() =>
+        AppContext.GetData("NATIVE_DLL_SEARCH_DIRECTORIES") is string dirs
+            ? dirs.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+            : Array.Empty<string>();
 }
